A broadcast call should listen for replies for exactly the configured number of seconds, but today the window can end early or run on far too long. It is measured on the wall clock, so a clock adjustment during collection stretches or cuts it. A timeout above about 24.8 days overflows the receive-timeout conversion and ends collection almost at once. On Windows, an ICMP "port unreachable" for the broadcast shows up as a socket reset that ends collection, losing the other servers' replies. Only the deadline, or a genuine socket failure, should end collection.

The collection loop in broadcast fixes a deadline once, as DateTime.UtcNow plus m_TimeoutSeconds. Before each receive it recomputes the time left as that deadline minus the current UtcNow, and sets ReceiveTimeout to the remainder in whole milliseconds, floored at 1. Any SocketException from Receive breaks out of the loop. The comment says a timeout or any other socket error ends the collection. That one catch is the only way out besides the loop test, apart from exceptions that propagate, such as one thrown by the handler.

This has three separate weaknesses, and they all concern the one promise the class makes: the window lasts as long as setTimeout says. The first is the clock. UtcNow is wall-clock time, and NTP or an administrator can step it. If the clock steps back by an hour one second into a 3-second window, the next remainder comes out as two seconds plus an hour, and the loop listens for an hour. If it steps forward, the loop ends at once. A Stopwatch started right after the send measures elapsed time on a monotonic counter. Comparing a fixed TimeSpan window with Elapsed gives the same 2 seconds remaining in that example, whatever the wall clock does.

The second is the millisecond conversion. TimeSpan.FromSeconds on an int can represent about 68 years, but left.TotalMilliseconds is cast straight to int. For setTimeout(3000000), about 34.7 days, the first remainder is 3e9 ms. Casting an out-of-range double to int in an unchecked context gives an unspecified value, typically int.MinValue. Math.Max then turns that into 1 ms. Receive times out almost immediately, the catch breaks, and a caller that asked for a month gets about a millisecond. I want the conversion clamped to int.MaxValue at the top, keeping the existing floor of 1 ms at the bottom, because 0 still means wait forever.

Clamping alone is not enough, because a capped wait of int.MaxValue ms would time out and then hit the same break. So a receive timeout must no longer end the loop by itself. It should simply go round again and let the loop condition decide. When the window is really over, the condition is false and the loop exits. When the clamp or timer granularity woke us early, the next round waits for what is left. In the 34.7-day example, the second round waits about 852516353 ms instead of stopping. For the ordinary 3-second case, the receive times out at or just before the deadline. At most there is one extra short round with the 1 ms floor, and then the loop ends as before.

The third is the reset. On Windows, when a datagram sent from an unconnected UDP socket draws an ICMP port-unreachable, the next receive on that socket fails with SocketError.ConnectionReset. It does not fail with a timeout. The error carries no datagram and says nothing about other hosts. Today it breaks the loop, so replies from servers that were about to answer are lost. A reset only reports that one destination had nothing listening. So, like a timeout, it should continue the loop. The report is delivered once per ICMP message, so this cannot spin: each continue consumes one report, and the deadline still bounds everything.

I considered disabling these reports in open through the SIO_UDP_CONNRESET control code. That needs a raw Windows-only ioctl number and a platform check. Tolerating the error where it surfaces works on every platform and keeps open as it is. On platforms that never report it, the extra case simply never matches. Every other SocketError still breaks as before, so a socket that is really broken still ends the call quietly. Callers see no new exception.

Limiting the new behaviour to TimedOut and ConnectionReset through an exception filter keeps the old catch-all as the fallback. I also move the millisecond arithmetic into a small static helper. The overflow rule and the zero-means-forever rule then sit together with one comment, instead of crowding the loop. Truncation stays as it is below the cap, so ordinary timeouts get the same millisecond values as before, for example about 1800 after a reply at 1.2 s of a 3-second window.

Edge cases that must not move: setTimeout(0) or a negative value makes the window zero or negative, so the loop body never runs and nothing is received, exactly as now. The deadline still counts from the send, because the Stopwatch starts after Send returns. The result object and handler calls are untouched. The 42-second and 3-second values used by discovery code become windows of 42000 and 3000 ms, as today. Some behaviour does change, and callers would notice it. On Windows, a broadcast or unicast target that provokes a reset now waits out its full window instead of returning at once. A very long timeout now really waits.

Several comments have to follow. The file header and the setTimeout summary should say that only the deadline or an unexpected socket error ends collection, and that the window counts from the send. The old comment inside the loop about fixing the deadline once should mention the monotonic clock. The catch comment claiming that any error ends the collection becomes false and must be replaced.

A test should pin down two things. First, a one-second broadcast to a port where nothing listens returns after roughly one second rather than immediately, which covers the reset path on Windows and the timeout path everywhere. Second, the helper maps a remainder of 0.4 ms to 1, 1800.7 ms to 1800, and anything at or beyond int.MaxValue ms to int.MaxValue. Clock stepping is hard to test directly, but using Stopwatch makes that path independent of UtcNow.

@@ -1,12 +1,14 @@
 /*
  * Sends one ONC RPC call as a broadcast and collects the replies from any servers that answer.
  * broadcast builds the request with a fresh xid and sends it once on a lazily opened UDP socket
- * with broadcast enabled. It then keeps receiving until a fixed deadline, shrinking the receive
- * timeout to the time left. Replies that processReplyMsg rejects with RPCError are skipped. Each
+ * with broadcast enabled. It then keeps receiving until a fixed deadline, measured on a monotonic
+ * clock, shrinking the receive timeout to the time left. Only the deadline or an unexpected socket
+ * error ends the collection. Replies that processReplyMsg rejects with RPCError are skipped. Each
  * accepted reply is decoded into the caller's result object before the handler gets it. transact
  * refuses, so calls go only through broadcast.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -54,7 +56,8 @@
         }
 
         /// <summary>
-        /// Seconds to collect replies.
+        /// Seconds to collect replies, counted from the send. The window runs in full unless a
+        /// socket error other than a timeout or a reset ends it; zero or less collects nothing.
         /// </summary>
         public override void setTimeout(int seconds)
         {
@@ -67,23 +70,32 @@
             byte[] request = buildRequestMsg(procedure, xid, argument).ToArray();
             UdpClient socket = open();
             socket.Send(request, request.Length, new IPEndPoint(m_BroadcastAddress, m_Port));
-            // The deadline is fixed once. With 3 seconds, a reply at 1.2 s leaves a receive
-            // timeout of about 1800 ms for the next one.
-            DateTime end = DateTime.UtcNow.AddSeconds(m_TimeoutSeconds);
-            for (TimeSpan left; (left = end - DateTime.UtcNow) > TimeSpan.Zero;)
+            // The deadline is fixed once, on a monotonic clock started after the send, so a
+            // change of the system clock neither stretches nor cuts the window. With 3 seconds,
+            // a reply at 1.2 s leaves a receive timeout of about 1800 ms for the next one.
+            TimeSpan window = TimeSpan.FromSeconds(m_TimeoutSeconds);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            for (TimeSpan left; (left = window - elapsed.Elapsed) > TimeSpan.Zero;)
             {
-                // A ReceiveTimeout of 0 means wait forever, so the floor of 1 ms stops a
-                // sub-millisecond remainder, cast to 0, from blocking without end.
-                socket.Client.ReceiveTimeout = Math.Max(1, (int)left.TotalMilliseconds);
+                socket.Client.ReceiveTimeout = receiveTimeout(left);
                 IPEndPoint server = null;
                 byte[] reply;
                 try
                 {
                     reply = socket.Receive(ref server);
                 }
+                catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut
+                    || e.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    // A timeout goes back to the loop test, which ends the collection once the
+                    // deadline has passed and otherwise waits for the rest. On Windows an ICMP
+                    // port-unreachable for the request arrives as a reset; it says nothing about
+                    // other servers, so listening goes on as well.
+                    continue;
+                }
                 catch (SocketException)
                 {
-                    // A timeout, or any other socket error, ends the collection.
+                    // Any other socket error ends the collection.
                     break;
                 }
                 try
@@ -97,6 +109,19 @@
                 }
                 handler.processReply(java.net.InetAddress.getByAddress(server.Address.GetAddressBytes()), result);
             }
+        }
+
+        /// <summary>
+        /// Converts the time left into a ReceiveTimeout in milliseconds. A ReceiveTimeout of 0
+        /// means wait forever, so the floor of 1 ms stops a sub-millisecond remainder, cast to 0,
+        /// from blocking without end. A remainder of int.MaxValue ms or more is capped there,
+        /// since casting it to int would wrap and end the collection at once; the loop waits
+        /// again for whatever is left after the capped wait.
+        /// </summary>
+        private static int receiveTimeout(TimeSpan left)
+        {
+            double milliseconds = left.TotalMilliseconds;
+            return milliseconds >= int.MaxValue ? int.MaxValue : Math.Max(1, (int)milliseconds);
         }
 
         public override java.net.InetAddress getLocalAddress()
